The division picker gives no explanation when it cannot do what the user asks. If no divisions are loaded, clicking "selected divisions" or the lookup still opens the picker with nothing in it. If a column's saved division ids no longer match any loaded division, the choice is dropped silently and the column can stay in "selected" mode with nothing picked. The user should be told in both cases, and the column should fall back to all divisions.

Both the selected-divisions radio button and the lookup control end in ShowDivisionSelection. That method builds a SelectDivisionsDialog from Divisions and the snapshot and shows it, without checking whether Divisions holds anything. When Divisions is null or empty, the dialog gets nothing to offer. It probably either fails inside its constructor or shows an empty list. If it fails, the control is left with ShowSelectedDivisions true and nothing selectable, and either way the user is never told why. For example, with Divisions set to null, clicking the selected radio button still constructs the dialog from that null list.

The second gap is in SetSavedDivisions. That method resolves ConfigDetail.DivisionsSelected against Divisions through DivisionValidationService. If the stored ids, say "3,7", name no division in the current list, the snapshot comes back empty. The flag block then leaves ShowAllDivisions untouched. If it was false, ShowSelectedDivisions is forced true, so the column shows "selected" mode with no picks. The next UpdateConfigDetail then writes "-1", because the snapshot is an empty list rather than null. The saved choice is lost without any message.

I want one behaviour for both cases: a System.Windows MessageBox that says what happened, plus a clean fallback to all divisions. The file already imports System.Windows. System.Windows.Forms is only referenced by full name, so MessageBox resolves to the WPF class without ambiguity. Throwing instead of showing a message would not help here. Both situations come from data, not programming errors, and the user can still carry on with all divisions. In ShowDivisionSelection, the guard comes before the dialog is created. It calls ResetToAllDivisions, which already clears the picks and the lookup text, flips the flags, checks RadioButtonAll and raises HandleDataChange. This undoes the flags that RadioButtonSelected_Click and DivisionLookupControl_Click set just before the call.

In SetSavedDivisions, the check runs only when DivisionsSelected is non-empty, is not "-1", and nothing matched. A stored "-1" stays a silent all-divisions choice, as it is today. I cannot call ResetToAllDivisions there, because this code runs while Populating is set and before DataContext is assigned. So I set ShowSelectedDivisions false and ShowAllDivisions true directly, and I clear DivisionDisplayName so the lookup text assigned just below is empty. The existing "if not ShowAllDivisions" block then no longer forces selected mode. Since DataContext is assigned afterwards, the bound radio buttons probably reflect the fallback. With "3,7" against divisions 1 and 2, the column now comes up on all divisions after a warning, where today it may sit in an empty selected mode. A matching id such as "2" behaves exactly as before.

One edge case is that UpdateControls may run more than once for the same stale config. The warning can then appear each time until the config is saved, and saving writes "-1", as it already does. Tests should pin down three things. First, an empty Divisions list never constructs the dialog and leaves ShowAllDivisions true. Second, stale saved ids produce the all-divisions flags and an empty lookup text. Third, "-1" and a partially matching id string produce no message.

@@ -205,6 +205,18 @@
                     ConfigDetail.ShowSelectedDivisions = true;
                 }
 
+                // Saved ids that match none of the loaded divisions cannot be restored; the user is
+                // told, and the column falls back to all divisions instead of an empty selection.
+                if (!_staticSelectedDivisions.Any() && !string.IsNullOrEmpty(ConfigDetail.DivisionsSelected) &&
+                    ConfigDetail.DivisionsSelected != "-1")
+                {
+                    MessageBox.Show("None of the divisions saved for this column are available any more. All divisions will be used.",
+                        "Select Divisions", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ConfigDetail.DivisionDisplayName = string.Empty;
+                    ConfigDetail.ShowSelectedDivisions = false;
+                    ConfigDetail.ShowAllDivisions = true;
+                }
+
                 if (!ConfigDetail.ShowAllDivisions)
                 {
                     ConfigDetail.ShowSelectedDivisions = true;
@@ -250,6 +262,16 @@
 
         private void ShowDivisionSelection()
         {
+            if (Divisions == null || !Divisions.Any())
+            {
+                // Without a division list the dialog has nothing to offer, so the user is told why
+                // and the control goes back to all divisions.
+                MessageBox.Show("There are no divisions available to select from. All divisions will be used.",
+                    "Select Divisions", MessageBoxButton.OK, MessageBoxImage.Information);
+                ResetToAllDivisions();
+                return;
+            }
+
             // The dialog gets a new list holding the snapshot's items, so it cannot add or remove
             // entries in the snapshot list itself.
             var savedSelectedDivisions = new List<Division>(_staticSelectedDivisions ?? new List<Division>());
